An administration message carries the date it is valid to, but offers no way to ask whether it still applies on a given day or how long it will. Every caller has to compare dates itself, and one that forgets that the valid-to value has a time of day drops a message partway through its last day. Let a message answer both questions for any date passed in: is it still valid that day, and how many valid days are left, counting the last one and never going below zero. Stored values, equality and existing callers must stay as they are.

The message holds ValidTo as a bare DateTime next to WrittenAt and LastChangedAt, and nothing on the type says how it is meant to be read. It could be an exact moment of expiry or the last day on which the message counts. The type of the property allows either reading, so anyone who wants to know whether a message still applies has to know the convention already and write the comparison by hand.

The convention does exist in the program. CommunicationModelManager keeps a message when currentDate <= message.ValidTo.Date, so the day of ValidTo is inclusive and its time of day is dropped. That is a rule about the message, and the message is the natural owner of it. I leave the manager's own comparison alone; it could move over to the new member later, once it is checked that currentDate is a plain date there, which its name suggests is probably so.

The mistake I want to prevent is easy to show. Take a ValidTo of 15 March 2024 08:00 and a caller asking at 14:00 on that same day. With only the property to go on, the obvious test, now <= ValidTo, gives false and the message is gone for its last afternoon and evening of validity. With IsValidOn the same input gives true, and GetRemainingValidDays gives 1. Asked at 23:59 on 13 March, the count is 3, for the 13th, 14th and 15th. Asked at 00:00 on 16 March, the difference is minus one day, so the count is 0 and IsValidOn is false.

I make the count include the last day because otherwise zero would mean two things: the message expires today, or it has expired already. With the inclusive count, zero means expired and nothing else, and IsValidOn can simply ask whether the count is above zero. That keeps one piece of date arithmetic behind both answers, so they cannot disagree. A negative number for long-expired messages would be possible too, but a caller showing days left would then have to clamp it again.

Both members are methods taking a date, not properties reading the clock. A property would have to choose between DateTime.Now and DateTime.UtcNow, and the message has no basis for that choice. A parameter also lets a list of messages be judged against one fixed day, and lets a test run without caring about the real date. The price is that the caller must pass a date in the same time zone as ValidTo, because neither the subtraction nor Date looks at Kind. I put that in the parameter documentation instead of converting silently, since a conversion could shift the day and depart from the comparison the manager makes.

Some edges deserve a word. WrittenAt plays no part, so a day before the message was written still counts as valid; the question is only about expiry, and the summary says so. A message whose ValidTo was never set has the default DateTime and comes out as expired for any realistic date, just as it does in the manager's comparison. Taking Date on both sides before subtracting means the difference is always whole days, so Days truncates nothing.

Equality keeps comparing ValidTo to the tick, which means two messages can be unequal and yet valid on exactly the same days. That is correct, but it looks odd beside a day-based rule, so the comment in Equals should mention it, and the property and the header should state the last-day convention. Tests should pin down the day before, the day of and the day after ValidTo, with a time of day on the asking side that is later than the one in ValidTo, and check that the count stays at zero well past expiry.

@@ -2,7 +2,8 @@
  * Holds one administration message: its text, when it was written, changed and valid to, and the
  * names of the resource, role type and organization. It also keeps internal lists of receiver and
  * read-by links, plus a flag for the current user's read state. Equality checks the base object
- * and each listed scalar field, while the hash uses only ObjectId.
+ * and each listed scalar field, while the hash uses only ObjectId. Validity can be asked for any
+ * calendar day, with the day of ValidTo counting as the last valid one.
  */
 using System;
 using SharedCore.Model;
@@ -13,7 +14,13 @@
     {
         public string Message { get; internal set; } = string.Empty;
         public DateTime WrittenAt { get; internal set; }
+
+        /// <summary>
+        /// The day of this value is the last day on which the message is valid. Use IsValidOn rather
+        /// than comparing directly, since the value can carry a time of day.
+        /// </summary>
         public DateTime ValidTo { get; internal set; }
+
         public DateTime LastChangedAt { get; set; }
 
         public string ResourceName { get; internal set; } = string.Empty;
@@ -34,6 +41,29 @@
         /// </summary>
         public bool IsReadByLoggedInResource { get; set; }
 
+        /// <summary>
+        /// Tells whether the message has not yet expired on the calendar day of the given date.
+        /// WrittenAt is not considered, so days before the message was written count as valid.
+        /// </summary>
+        /// <param name="date">Any time on the day in question, in the time zone of ValidTo.</param>
+        public bool IsValidOn(DateTime date)
+        {
+            return GetRemainingValidDays(date) > 0;
+        }
+
+        /// <summary>
+        /// Counts the valid days left, including both the day of the given date and the day of
+        /// ValidTo. The result is 1 on the last valid day and 0 once the message has expired.
+        /// </summary>
+        /// <param name="date">Any time on the day in question, in the time zone of ValidTo.</param>
+        public int GetRemainingValidDays(DateTime date)
+        {
+            // Both sides are cut to the day, so the difference is a whole number of days.
+            var daysUntilValidTo = (ValidTo.Date - date.Date).Days;
+
+            return Math.Max(0, daysUntilValidTo + 1);
+        }
+
         public override int GetHashCode()
         {
             // Only ObjectId feeds the hash, so changing Message or any other field leaves the hash
@@ -46,7 +76,8 @@
             if (obj is AdministrationMessage adminMessage)
             {
                 // DateTime equality compares ticks and ignores Kind, so timestamps must match to
-                // the tick.
+                // the tick. Messages that are valid on the same days can still be unequal, because
+                // IsValidOn only looks at the day of ValidTo.
                 return base.Equals(adminMessage)
                     && adminMessage.Message == Message
                     && adminMessage.WrittenAt == WrittenAt
